When a setting changes while the program runs, both admin service addresses are read again, whichever setting it was. A bad value in AdminServiceAddress therefore blocks a good new value in AdminServiceLimitedAddress, and address, binding and endpoint address are replaced one after another, so another thread can meet a half-applied change. Each address should follow its own setting only and take effect as a whole or not at all. An unusable value should still raise its error and leave the previous endpoint in use. Startup and the existing members must keep working as they do.

The class keeps two endpoints, and each of them is spread over three static fields: a Uri, a Binding and an EndpointAddress. ReadAddresses fills all six from two settings, AdminServiceAddress and AdminServiceLimitedAddress. It runs once from the static constructor and then again for every PropertyChanged event of Settings.Default, because the handler ignores which property the event names. That handler is where both troubles start.

The first trouble is that the two addresses depend on each other for no reason. ReadAddresses always starts with AdminServiceAddress, and new Uri throws a UriFormatException for text that is not an absolute address. When that happens, the lines for AdminServiceLimitedAddress are never reached. The limited endpoint then stays on its old value although nothing is wrong with its own setting.

Take a concrete sequence. AdminServiceAddress is set to the text "pipe" at run time, which throws. Then AdminServiceLimitedAddress is set to a valid net.tcp address. Under the present lines the second change throws as well, because "pipe" is parsed again first, and Address, Binding and EndpointAddress all keep the old limited value. With the new lines the second event touches only the limited endpoint, so its three values move to the net.tcp address and no exception is raised.

The second trouble is the order of assignment. Address2 is stored first, then Binding2, then EndpointAddress2. Suppose a setting moves from a named pipe to net.tcp on one thread. A second thread that looks between the first and second assignment sees a net.tcp Address2 beside a Binding2 made for the pipe and an EndpointAddress2 still pointing at the pipe. The comment above ReadAddresses says each binding follows its address's scheme, and for that moment it does not.

A binding and an endpoint address are only useful together. AdminServiceWcfClient passes ServiceEndpoints.Binding and ServiceEndpoints.EndpointAddress to a ChannelFactory, and a pair with different schemes would probably fail only later, when a channel is created or opened, far from the setting that caused it. So the three values belong in one object that is replaced in a single step.

I therefore introduce a small private class, EndpointSettings, whose constructor takes the address text and builds the Uri, the binding and the endpoint address from it. Two static fields, adminEndpoint and limitedEndpoint, hold the current instances. The object is complete before the field is assigned, so an exception in the constructor leaves the field on the previous instance. That gives whole-or-nothing behaviour without any catch block or rollback.

A lighter way would be to keep the six fields, build the values in locals and assign them at the end. That handles a bad value, but the three assignments would still be separate and another thread could still fall between them. A lock around the setters would not help either unless every getter took it too, and each getter would still hand out one value at a time. One reference per endpoint is simpler and says more clearly what belongs together.

I also considered building both endpoints first and publishing them together. That would make the coupling worse: at present a good AdminServiceAddress is at least applied before a bad limited one throws, and with a joint swap neither would be. The settings are independent, so each gets its own swap.

To separate them, ReadAddresses takes the name of the changed setting and compares it with "AdminServiceAddress" and "AdminServiceLimitedAddress". A null or empty name means everything, which is the usual convention for PropertyChanged, and the static constructor uses the same path by passing null. Startup thus reads both settings in the same order as now, and a bad value there still fails the initialisation of the type. I write the names as plain strings; they have to match the settings properties, and a comment in the method's summary would be no stronger guard than a test.

The handler also stops doing needless work. When some other setting changes, the present lines parse both addresses and create two new bindings and two new endpoint addresses with equal content. The new lines match neither name and leave both fields alone, so Binding returns the same instance before and after. If AdminServiceAddress holds "pipe" at that time, the unrelated change throws today and passes quietly afterwards. That is a visible difference, and it is the one being asked for.

The fields should be volatile. Settings may be changed on a user interface thread while clients are made on a worker, and without it nothing promises that the worker sees a new reference soon, or sees the contents of the object behind it in order. EndpointSettings has only private setters used from its constructor, so once published an instance is not altered by this class. The Binding inside it is still a mutable object, as it is now, and a caller that adjusts it affects later users of the same instance.

One gap remains, and I prefer to state it. A caller that reads Binding and then EndpointAddress makes two separate reads, and a swap can land between them. The window shrinks to those two reads instead of also covering the endpoint address construction in ReadAddresses, but it is not zero. Closing it means giving callers both values in one read, which changes how AdminServiceWcfClient obtains them, and that belongs in a step of its own.

The six internal properties keep their names, types and meaning and only fetch their value from the right endpoint: Address2, Binding2 and EndpointAddress2 from adminEndpoint, Address, Binding and EndpointAddress from limitedEndpoint. Their private setters go, since nothing may set one part alone any more and no other class could call them. Inside EndpointSettings the property names Binding and EndpointAddress equal their type names, which C# resolves properly and which the outer class already relies on. The comment in the static constructor about clients created afterwards stays true.

A test should set AdminServiceLimitedAddress to a valid address while AdminServiceAddress is unusable and expect Address to follow. It should set each setting to "pipe", expect the UriFormatException from the assignment, and check that all three values of that endpoint are the same instances as before. A change from a pipe to net.tcp should leave Binding.Scheme equal to EndpointAddress.Uri.Scheme, and a change of one setting should leave the other endpoint's instances untouched. Because the state is static and the settings are shared, each test has to restore the old values afterwards.

@@ -11,9 +11,9 @@
     internal static class ServiceEndpoints
     {
         /// <summary>
-        /// The address2.
+        /// The endpoint of the AdminServiceAddress setting; replaced as a whole.
         /// </summary>
-        private static Uri address2;
+        private static volatile EndpointSettings adminEndpoint;
 
         /// <summary>
         /// The confidentiality.
@@ -21,34 +21,14 @@
         private static string confidentiality;
 
         /// <summary>
-        /// The binding2.
+        /// The endpoint of the AdminServiceLimitedAddress setting; replaced as a whole.
         /// </summary>
-        private static Binding binding2;
-
-        /// <summary>
-        /// The endpoint address2.
-        /// </summary>
-        private static EndpointAddress endpointAddress2;
-
-        /// <summary>
-        /// The address.
-        /// </summary>
-        private static Uri address;
+        private static volatile EndpointSettings limitedEndpoint;
 
         /// <summary>
         /// The aes confidentiality.
         /// </summary>
         private static string aesConfidentiality;
-
-        /// <summary>
-        /// The binding.
-        /// </summary>
-        private static Binding binding;
-
-        /// <summary>
-        /// The endpoint address.
-        /// </summary>
-        private static EndpointAddress endpointAddress;
 
         /// <summary>
         /// Initializes static members of the <see cref="ServiceEndpoints"/> class.
@@ -57,24 +37,29 @@
         {
             Confidentiality = "CONFIDENTIALITY_KEY_PLACEHOLDER";
             AesConfidentiality = "CONFIDENTIALITY_KEY_PLACEHOLDER";
-            ReadAddresses();
+            ReadAddresses(null);
             // A setting changed at run time applies to the clients created afterwards.
-            Settings.Default.PropertyChanged += (sender, e) => ReadAddresses();
+            Settings.Default.PropertyChanged += (sender, e) => ReadAddresses(e.PropertyName);
         }
 
         /// <summary>
-        /// Reads both addresses from the settings (by default the named pipes of the admin
-        /// service); each binding follows its address's scheme.
+        /// Reads the address of the named setting, or both addresses if no name is given (by
+        /// default the named pipes of the admin service); each binding follows its address's
+        /// scheme. An unusable address throws and leaves the previous endpoint in use.
         /// </summary>
-        private static void ReadAddresses()
+        private static void ReadAddresses(string settingName)
         {
-            Address2 = new Uri(Settings.Default.AdminServiceAddress);
-            Binding2 = CreateBinding(Address2);
-            EndpointAddress2 = new EndpointAddress(Address2);
+            bool all = string.IsNullOrEmpty(settingName);
 
-            Address = new Uri(Settings.Default.AdminServiceLimitedAddress);
-            Binding = CreateBinding(Address);
-            EndpointAddress = new EndpointAddress(Address);
+            if (all || settingName == "AdminServiceAddress")
+            {
+                adminEndpoint = new EndpointSettings(Settings.Default.AdminServiceAddress);
+            }
+
+            if (all || settingName == "AdminServiceLimitedAddress")
+            {
+                limitedEndpoint = new EndpointSettings(Settings.Default.AdminServiceLimitedAddress);
+            }
         }
 
         /// <summary>
@@ -101,12 +86,7 @@
         {
             get
             {
-                return address2;
-            }
-
-            private set
-            {
-                address2 = value;
+                return adminEndpoint.Address;
             }
         }
 
@@ -133,12 +113,7 @@
         {
             get
             {
-                return binding2;
-            }
-
-            private set
-            {
-                binding2 = value;
+                return adminEndpoint.Binding;
             }
         }
 
@@ -149,12 +124,7 @@
         {
             get
             {
-                return endpointAddress2;
-            }
-
-            private set
-            {
-                endpointAddress2 = value;
+                return adminEndpoint.EndpointAddress;
             }
         }
 
@@ -165,12 +135,7 @@
         {
             get
             {
-                return address;
-            }
-
-            private set
-            {
-                address = value;
+                return limitedEndpoint.Address;
             }
         }
 
@@ -197,12 +162,7 @@
         {
             get
             {
-                return binding;
-            }
-
-            private set
-            {
-                binding = value;
+                return limitedEndpoint.Binding;
             }
         }
 
@@ -213,13 +173,27 @@
         {
             get
             {
-                return endpointAddress;
+                return limitedEndpoint.EndpointAddress;
+            }
+        }
+
+        /// <summary>
+        /// One service address with the binding and the endpoint address that belong to it.
+        /// </summary>
+        private sealed class EndpointSettings
+        {
+            internal EndpointSettings(string uri)
+            {
+                Address = new Uri(uri);
+                Binding = CreateBinding(Address);
+                EndpointAddress = new EndpointAddress(Address);
             }
 
-            private set
-            {
-                endpointAddress = value;
-            }
+            internal Uri Address { get; private set; }
+
+            internal Binding Binding { get; private set; }
+
+            internal EndpointAddress EndpointAddress { get; private set; }
         }
     }
 }
